When a PS03 position row is loaded, the contract and symbol-close adjustments overwrite the trade's symbol, quantity, strike and rate in place. Afterwards nobody can see what those values were, or whether the tables changed anything. The loss can be permanent: a quantity of 5 divided by a factor of 2 becomes 2, and the 5 cannot be worked back.

A loaded trade should also offer the symbol, quantity, strike and rate it had just before the adjustments, and say whether they altered it. This lets adjusted positions be reconciled with their source rows. The adjusted results themselves must stay as they are.

PS03Position keeps one copy of the quantity and one of the rate. Once the client codes are settled it consults the adjustment tables, and the scaled figures go straight back into the properties that held the incoming ones. By the time GetSegment runs, Symbol, Quantity, StrikePrice and MarketRate describe the adjusted trade, and nothing on the object keeps the quantity or rate as it arrived.

The quantity case is one that cannot be undone. In the branch that divides, the assignment is Quantity = (int)(Quantity / sadj.AdjFactor), and the cast drops the fraction. With quantity 5 and factor 2 the result is 2, and multiplying back gives 4. A quantity of 4 with the same factor also gives 2, so two different rows end up indistinguishable. Symbol has a similar problem: it is replaced by sadj.ToSymbol, and the old name is gone from that property.

The public adj and sadj fields might look like a way to answer the question, but they only say what a lookup returned. The rate scaling is guarded by MarketRate != 0 and the renaming by the CM setting, so an entry can be present while some or all of its effect is withheld. A reader who tries to reverse the arithmetic from the factor would have to repeat all those conditions, and would still be stuck on the truncated quantity.

So I want the trade to remember the four values itself. I take them immediately before the first table is consulted. That point matters: the lookup key is Segment + Symbol after the DGCX mapping, so the symbol worth keeping is the mapped one the tables were asked about, not the raw text of the row. Taking the values earlier would mix the effect of the token mapping with the effect of the adjustments, and the indicator would then report trades that no adjustment touched.

For the indicator I compare the final values with the kept ones once, after both tables have had their turn and just before GetSegment. The alternative is to raise a flag inside every branch that changes something. That scatters the same assignment over many nested blocks, and a later branch could easily forget it. It would also report a change when a factor of 1 leaves a rate as it was. A single comparison answers the question that matters, which is whether the trade differs from what came in.

I store the outcome and do not work it out each time the property is read. MarketRate, Quantity and StrikePrice are ordinary settable values, and other code probably assigns them later in a trade's life. A live comparison would then blame the adjustment tables for any such assignment. The result therefore records what happened during loading and nothing after it.

Two inputs show the difference. A rate of 200 with a factor of 2 under "Multiply" gives a MarketRate of 100 today, with no sign of the 200. With the new members MarketRate is still 100, PreAdjMarketRate is 200 and IsAdjusted is true. A quantity of 5 divided by 2 still gives Quantity 2, but PreAdjQuantity is 5. If the rate of that second trade is 0, the MarketRate != 0 guard leaves it alone, yet IsAdjusted is true because the quantity moved.

The comparison of doubles is deliberately exact. If no branch writes to StrikePrice or MarketRate, the value compared is the very one that was copied, so there is no rounding noise to tolerate. A tolerance could only hide a genuine small change. A symbol renamed with a factor of 1 counts as adjusted too, which is right, since the position now belongs to another name.

The new properties have getters only, because a caller overwriting the record would defeat its purpose. That makes the class summary, which promises plain get/set everywhere, untrue, so its wording has to change as well. BSECOMTrade and NSECDTrade both call PS03Position with a row and get the record without any work of their own. A trade that never goes through that method keeps null, zeros and false, and the property comment says so. The service that copies ExpiryDate, StrikePrice and OptionType from a trade still reads the same adjusted properties. If some code enumerates a trade's properties by reflection it would meet five more, which is worth a quick check.

A test should load rows through a small derived class. It should pin the 200 to 100 rate case, the 5 to 2 quantity case with the symbol before and after, and a row that matches neither table, where the kept values equal the current ones and IsAdjusted is false. It should also cover a trade matched in both tables, where the kept rate must be the one from before the first scaling, and an object loaded twice, where the second row must fully replace the first record.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Every property here is a plain get/set over its backing field, with no validation or derived
-    /// values.
+    /// values, except the PreAdj properties and IsAdjusted. Those are read-only and are filled only
+    /// by PS03Position.
     /// </summary>
     public class FOTradeBase : TradeBase
     {
@@ -28,6 +29,14 @@
         Double _LotSize;
         Double _CoMultiplier;
 
+        // Values the trade had just before the adjustment tables were applied, and whether those
+        // tables changed any of them.
+        String _PreAdjSymbol;
+        int _PreAdjQuantity;
+        Double _PreAdjStrikePrice;
+        Double _PreAdjMarketRate;
+        bool _IsAdjusted;
+
         /// <summary>
         /// The margin figures start at 0 and nothing in this class computes them, so they stay 0
         /// until a caller sets them.
@@ -101,6 +110,36 @@
         {
             get { return _CoMultiplier; }
             set { _CoMultiplier = value; }
+        }
+
+        /// <summary>
+        /// The PreAdj properties hold the trade as it stood after the DGCX mapping and before the
+        /// contract and symbol-close adjustments. They stay null or 0 on a trade that was not
+        /// loaded through PS03Position.
+        /// </summary>
+        public String PreAdjSymbol
+        {
+            get { return _PreAdjSymbol; }
+        }
+        public int PreAdjQuantity
+        {
+            get { return _PreAdjQuantity; }
+        }
+        public Double PreAdjStrikePrice
+        {
+            get { return _PreAdjStrikePrice; }
+        }
+        public Double PreAdjMarketRate
+        {
+            get { return _PreAdjMarketRate; }
+        }
+        /// <summary>
+        /// True when the adjustments left the symbol, quantity, strike or rate different from its
+        /// PreAdj value. It is settled during PS03Position, so later assignments do not affect it.
+        /// </summary>
+        public bool IsAdjusted
+        {
+            get { return _IsAdjusted; }
         }
 
         protected void PS03Position(DataRow dr)
@@ -191,6 +230,12 @@
                     Pro = "1";
                 }
             }
+            // Both adjustments below overwrite these values in place, so they are kept here first.
+            _PreAdjSymbol = Symbol;
+            _PreAdjQuantity = Quantity;
+            _PreAdjStrikePrice = StrikePrice;
+            _PreAdjMarketRate = MarketRate;
+
             // The lookup key is Segment + Symbol after the DGCX mapping, and the entry must also
             // match both fields. "Multiply" divides the rate and any other Adj_type multiplies it.
             // For example, rate 200 with factor 2 gives 100 under "Multiply" and 400 otherwise. FX
@@ -307,7 +352,7 @@
                                 {
                                     Symbol = sadj.ToSymbol;
                                     // The cast to int truncates, so quantity 5 with factor 2
-                                    // becomes 2 and not 3.
+                                    // becomes 2 and not 3. PreAdjQuantity still holds the 5.
                                     Quantity = (int)(Quantity / sadj.AdjFactor);
                                     if (MarketRate != 0)
                                     {
@@ -351,6 +396,13 @@
                     }
                 }
             }
+            // The comparison is exact on purpose: a value no adjustment touched is still identical
+            // to its copy, and a factor of 1 does not count as a change.
+            _IsAdjusted = Symbol != _PreAdjSymbol
+                || Quantity != _PreAdjQuantity
+                || StrikePrice != _PreAdjStrikePrice
+                || MarketRate != _PreAdjMarketRate;
+
             // GetSegment is called only after every rewrite of Symbol, Segment and FOSymbol, so it
             // sees their final values.
             GetSegment();
